AddFinancing currently does three jobs in one body: it fills in a new money movement record, inserts it, and decides whether the insert counts as a success. It holds two records whose local names differ by a single letter, so the one sent and the one handed back are easy to mix up. Please separate these concerns so that each can be read and changed alone, and keep the class's own comments accurate. Nothing may change for callers: same signature, same 1 or 0, same rule for success, same time stamp, same insert path.

AddFinancing is the one method here with real logic in it. It creates a record called sff, fills it, stamps AddDate with DateTime.Now, passes it to AddSSF_Financing, stores what comes back in sf, and then turns that into 1 or 0 through an if block. Each step is sound, but they all sit at the same level in one body, and the reader has to work out where building ends and judging begins.

The names are the sharpest part of the awkwardness. sff is the record that goes in and sf is the record that comes back, and the success check has to look at sf. If someone wrote sff.Id there by mistake, the code would still compile. Whether it would also still work depends on whether the service returns the same object or another one, which this class should not have to know. I would rather arrange the code so that the two records are never in scope together.

The natural cut follows the three jobs. A private CreateFinancing takes the four arguments and returns the filled, stamped record. A private IsStored takes the record handed back and answers whether it counts as saved. AddFinancing is left with the insert and the mapping from that answer to 1 or 0, which makes it two statements. The only record it names is stored, the one that came back.

I considered only renaming the locals and collapsing the if into a conditional return. That is smaller, but the field filling and the success rule would still be tangled with the insert. I also considered returning a bool or the record itself, since 1 and 0 really mean yes and no. That would alter a public signature. Pages for top-ups, withdrawals and purchases call this method with a type of 1 or 2, and although those calls use it as a plain statement, I see no reason to disturb a public contract for a tidy-up.

The success rule must survive exactly as it is. Today the result is 1 only if sf is not null and sf.Id is not 0. Suppose AddFinancing is called with user "u1", 50, type 2 and remark "top-up". If the insert hands back a record with Id 17, the present condition is true and the method returns 1. With the new shape, IsStored gets the same record, finds it non-null with an Id other than 0, answers true, and AddFinancing returns 1.

The two failing cases come out the same way. If the record comes back with Id 0, the present code skips the if and returns 0; IsStored answers false and the conditional gives 0. If null comes back, the null test comes first in both versions, so Id is never read and the result is again 0. A negative Id counts as success today, because the test is for inequality with 0 and not for a positive value. I keep that comparison as it stands, since tightening it would be a change of behaviour.

Order matters a little as well. The time stamp is taken while the record is being built, before the insert starts, and that stays true because CreateFinancing has to finish before AddSSF_Financing can be called with its result. The clock is still the server's local time. Nothing here catches exceptions today and nothing will afterwards, so an error from the insert reaches the caller just as it does now.

The insert must keep going through this class's own AddSSF_Financing and not straight to the service, because the existing comment gives a reason for it: anything added to that method later should apply to this path too. I drop the SSF_FinancingManager prefix on the call, since inside the class it resolves to the same static method. The explanation moves along with the call, so it still sits next to the thing it explains.

Some comments would become misleading if left alone. The header describes AddFinancing as doing the building and the reducing by itself, so it should say which step does what. The remark inside AddSSF_Financing says AddFinancing relies on the returned object carrying the new Id; that dependency now belongs to IsStored, and the remark should point there. AddFinancing also has no XML summary, so I give it one in the same Chinese style, stating the 1 and 0 results, and the two private methods get summaries too.

A test should work through AddFinancing, because the helpers are private and the public result is what matters. It should pin down 1 for a normal insert, and that the saved row carries the given remark and an AddDate that falls between the moments just before and just after the call. The cases for null and for Id 0 are worth covering too, but the insert ends in a static service call, so forcing them probably takes some arrangement at the data layer. I would not add a seam for that here.

@@ -1,8 +1,8 @@
 /*
  * Records money movements per user and reads them back page by page. Most methods forward to
- * SSF_FinancingService. AddFinancing builds a new record from its arguments, stamps it with the
- * current time and inserts it through this class's own AddSSF_Financing. It then reduces the
- * outcome to 1 or 0, so callers don't handle the returned entity.
+ * SSF_FinancingService. AddFinancing is the exception: CreateFinancing builds and time-stamps the
+ * record, this class's own AddSSF_Financing inserts it, and IsStored judges the outcome, which is
+ * then reduced to 1 or 0 so callers don't handle the returned entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// <param name="sSF_Financing"></param>
         public static SSF_Financing AddSSF_Financing(SSF_Financing sSF_Financing)
         {
-            // Returns the object the service hands back after the insert; AddFinancing below
+            // Returns the object the service hands back after the insert; IsStored below
             // relies on it carrying the new Id.
             return SSF_FinancingService.AddSSF_Financing(sSF_Financing);
         }    
@@ -96,7 +96,31 @@
             return SSF_FinancingService.GetPageCount(userId);
         }
 
+        /// <summary>
+        /// 添加一条资金流动记录
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="money"></param>
+        /// <param name="type">资金的类型</param>
+        /// <param name="remark"></param>
+        /// <returns>成功返回1，失败返回0</returns>
         public static int AddFinancing(string userid, decimal money, int type,string remark)
+        {
+            // Routed through this class's AddSSF_Financing, so any logic added there also applies
+            // to this path.
+            SSF_Financing stored = AddSSF_Financing(CreateFinancing(userid, money, type, remark));
+            return IsStored(stored) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 根据参数生成SSF_Financing
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="money"></param>
+        /// <param name="type">资金的类型</param>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private static SSF_Financing CreateFinancing(string userid, decimal money, int type, string remark)
         {
             // All fields are set here; Id is left at its default so the insert can fill it in.
             SSF_Financing sff = new SSF_Financing();
@@ -106,16 +130,19 @@
             sff.Remark = remark;
             // Stamps the record with the server's local time, not a time supplied by the caller.
             sff.AddDate = DateTime.Now;
-            // Routed through this class's AddSSF_Financing, so any logic added there also applies
-            // to this path.
-            SSF_Financing sf = SSF_FinancingManager.AddSSF_Financing(sff);
+            return sff;
+        }
+
+        /// <summary>
+        /// 判断SSF_Financing是否已保存
+        /// </summary>
+        /// <param name="sSF_Financing"></param>
+        /// <returns></returns>
+        private static bool IsStored(SSF_Financing sSF_Financing)
+        {
             // Success needs both a non-null result and a non-zero Id: a returned object whose Id
-            // is still 0 counts as failure and gives 0.
-            if (sf != null && sf.Id != 0)
-            {
-                return 1;
-            }
-            return 0;
+            // is still 0 counts as failure.
+            return sSF_Financing != null && sSF_Financing.Id != 0;
         }
     }
 }
